When the control shows a relative path, the "›" marks between folders are drawn exactly like the text around them. Inside an emphasized section they turn bold and take the highlight colour, so they compete with the match or the invalid name the user should notice. Let a view optionally choose a separate colour for those marks, both after the root name and between path parts, settable from XAML and redrawn when it changes. Emphasis, strikethrough and error tooltips must still cover the whole section, and views that do not choose a colour must look as they do now.

In relative-path mode the control puts " › " on screen in two places. One is the prefix, where RootItemName and the separator are joined into a single string and handed to GetFullTextRun. The other is the section loop, where every '/' in a section is replaced by " › " inside the text of the Run that holds the whole section.

Because the separator lives in the same Run as the names, it cannot look different from them. FontWeight, Foreground and Background are set on the Run as a whole, so an emphasized section containing a '/' paints its separator in the highlight colour and weight too. No brush on the control reaches only the marks, and a view cannot fix this from outside, since the runs are created in code.

What I want is an optional brush, SeparatorForeground, registered as a dependency property like the existing highlight brushes and with the same kind of callback to UpdateBlock. That makes it bindable and lets a theme switch redraw the text. Its default is null, meaning no separate colour. A concrete default such as grey would alter every view that already hosts the control, so null is the only default that keeps the feature opt-in.

The separator has to become a Run of its own when the brush is set. The alternative of wrapping a section in a Span with child runs is tempting, because weight and tooltip could then sit on the parent. However, the check after the loop casts the first inline to Run and reads its Text, and a flat list of runs keeps that assumption intact. So I stay with plain runs, added one after another.

The split has to happen after the text is fully prepared. The present code replaces '/', then passes the result through MyPath.BackFixPath and MyPath.FrontFixPath. Those helpers probably care about the ends of the string they receive, so feeding them fragments could give different text from feeding them the whole section. I keep the same sequence on a local string and only then cut it at the separators, so the pieces joined together always equal what the section shows today.

Styling several pieces alike is the next concern. Building one styled Run and copying its properties to the others is risky: reading Foreground or FontWeight from a Run that is not yet in the tree gives a default, and writing that back as a local value stops it inheriting from the text block. Instead I move the styling into a small method that takes the text, the Validity and whether the section is emphasized, and sets only what has to be set. The loop calls it for each piece and afterwards overrides Foreground on the separators.

Only the colour is overridden. A separator inside an emphasized section keeps the highlight background and weight, because dropping the background would punch holes into the highlighted area. It also keeps the strikethrough and, for an invalid section, the error tooltip, so hovering over the mark still explains the problem. The emphasis decision itself is taken once per section, before the split, so cutting a section into pieces cannot disturb the odd/even position that count tracks.

Take RootItemName "Team", FullText "docs/report.txt" and the plain sections "docs/", "rep" and "ort.txt", outside Tresor mode, and assume the MyPath helpers leave these strings alone. Today the inlines are "Team › ", "docs › ", an emphasized "rep" and "ort.txt". With a grey separator brush they become "Team", a grey " › ", "docs", a grey " › ", the emphasized "rep" and "ort.txt". The visible characters are identical, and without the brush the list is the same four runs as before.

The case that motivates this more strongly is a Validity section such as "docs/a?b.txt" marked as not Valid, with the same string as FullText. Today it is one Run, "docs › a?b.txt", entirely in the highlight colour. With the brush set it becomes "docs", " › " and "a?b.txt"; all three carry the highlight weight, background and tooltip, while only the middle one is grey. The tooltip may close and reopen as the pointer crosses from one piece to the next, which I accept as the price of separate runs.

The splitting needs care at its edges. A section that ends in '/' yields a trailing separator and no empty piece after it, and two slashes in a row yield two adjacent separators. An empty section has to yield one empty piece rather than none, so that the control adds the same empty Run it adds now. A null section after the first match currently passes through new Run, which treats it as empty text, so the local string falls back to "" to keep that outcome instead of throwing and dropping to the plain text.

Tresor mode needs a distinction. The loop does not turn '/' into " › " there, so any " › " found in such a section would belong to a real name, and I do not split sections in that mode. The prefix after the root name is added whenever IsRelpath is true, Tresor or not, so its mark does take the brush in both. When RootItemName is empty there is no mark, and the prefix stays the single empty Run it is now.

Outside Tresor mode a folder whose real name contains " › " would have that part coloured as well, because after the replacement the two cannot be told apart. That is purely cosmetic and the text stays right. It also still has to be checked whether the MyPath helpers touch the spaces around a mark at the very start or end of a section. If they do, the match fails there and that mark simply keeps its section's colour, which is how it looks today.

Since the same three characters now matter for producing the mark, finding it and recognizing a piece, I give them one private constant; otherwise a later tweak to one literal would silently break the colouring. The header and the comment on the properties without a callback both list what triggers a redraw, so they have to mention the new brush. Plain FullText shown as a fallback contains no generated marks and stays a single uncoloured Run.

Tests should pin down the inline list itself, on an STA thread. With the brush unset, the "Team" example must give exactly the runs it gives now; with it set, the concatenated text must be equal and only the " › " runs may carry the brush. I would add the invalid section to verify tooltip and background on every piece, a Tresor section containing " › " to verify it stays whole, and a change of the brush after loading to verify that the runs are rebuilt.

@@ -4,9 +4,9 @@
  * either as a plain string list, where sections at odd positions are emphasized, or as
  * string/Validity pairs, where sections whose Validity is not Valid are emphasized and get an
  * error tooltip. UpdateBlock rebuilds the runs on Loaded, when either section list changes, or
- * when a highlight brush changes. FullText, IsRelpath, RootItemName and the other flags only take
- * effect at the next rebuild. When both lists are empty, parsing throws, or nothing is produced,
- * the control shows one plain run of FullText.
+ * when a highlight brush or the separator brush changes. FullText, IsRelpath, RootItemName and the
+ * other flags only take effect at the next rebuild. When both lists are empty, parsing throws, or
+ * nothing is produced, the control shows one plain run of FullText.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// <summary>
         /// IsTresor, IsRelpath, FullText, RootItemName, IsStrikethrough and HighlightFontWeight
         /// have no change callback. Setting them does not redraw the runs by itself, so they should
-        /// be in place before a section list or highlight brush changes, or before Loaded.
+        /// be in place before a section list, a highlight brush or SeparatorForeground changes, or
+        /// before Loaded.
         /// </summary>
         public static readonly DependencyProperty IsTresorProperty = DependencyProperty.Register("IsTresor", typeof(bool), typeof(HighlightTextBlock), new PropertyMetadata(false));
         /// <summary>
@@ -45,6 +46,14 @@
         public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground", typeof(SolidColorBrush), typeof(HighlightTextBlock), new PropertyMetadata(Brushes.Black, (DependencyObject o, DependencyPropertyChangedEventArgs args) => (o as HighlightTextBlock)?.UpdateBlock()));
         public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register("HighlightBackground", typeof(SolidColorBrush), typeof(HighlightTextBlock), new PropertyMetadata(Brushes.Transparent, (DependencyObject o, DependencyPropertyChangedEventArgs args) => (o as HighlightTextBlock)?.UpdateBlock()));
         public static readonly DependencyProperty HighlightFontWeightProperty = DependencyProperty.Register("HighlightFontWeight", typeof(FontWeight), typeof(HighlightTextBlock), new PropertyMetadata(FontWeights.Bold));
+
+        /// <summary>
+        /// Optional color of the " › " separators in relative-path mode. When it is null, the
+        /// separators look like the text around them.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorForegroundProperty = DependencyProperty.Register("SeparatorForeground", typeof(SolidColorBrush), typeof(HighlightTextBlock), new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs args) => (o as HighlightTextBlock)?.UpdateBlock()));
+
+        private const string PathSeparator = " › ";
 
         public HighlightTextBlock() {
             InitializeComponent();
@@ -146,7 +155,14 @@
                 Tuple<string, Validity>[] hlSectionsArray;
                 if (IsRelpath) {
                     // the "Root" in "Root › folder1 › folder2…"
-                    highlightedTextBlock.Inlines.Add(GetFullTextRun(RootItemName + (string.IsNullOrEmpty(RootItemName) ? "" : " › ")));
+                    if (SeparatorForeground == null || string.IsNullOrEmpty(RootItemName)) {
+                        highlightedTextBlock.Inlines.Add(GetFullTextRun(RootItemName + (string.IsNullOrEmpty(RootItemName) ? "" : PathSeparator)));
+                    } else {
+                        highlightedTextBlock.Inlines.Add(GetFullTextRun(RootItemName));
+                        Run rootSeparator = GetFullTextRun(PathSeparator);
+                        rootSeparator.Foreground = SeparatorForeground;
+                        highlightedTextBlock.Inlines.Add(rootSeparator);
+                    }
                     elements = hlSections;
                     hlSectionsArray = elements.ToArray();
 
@@ -229,34 +245,28 @@
                     // that case.
                     if (hlStart || FullText.StartsWith(hlSection)) { // start highlightning from the first match and till the end of string
                         hlStart = true;
-                        Run run = new Run(hlSection);
+                        string text = hlSection ?? "";
                         // For relative paths outside Tresor, '/' is shown as the same " › "
                         // separator used after the root, and the text then passes through the
                         // MyPath helpers.
                         if (IsRelpath && !IsTresor) {
-                            run.Text = run.Text.Replace("/", " › ");
-                            run.Text = MyPath.BackFixPath(run.Text, false, false);
-                            run.Text = MyPath.FrontFixPath(run.Text, false);
+                            text = text.Replace("/", PathSeparator);
+                            text = MyPath.BackFixPath(text, false, false);
+                            text = MyPath.FrontFixPath(text, false);
                         }
                         // In Validity mode a section is emphasized when it is not Valid; in plain
                         // mode it is emphasized at an odd position. For example, plain
                         // ["a","b","c"] emphasizes only "b".
-                        if (useFullSections ? hlSectionTuple.Item2 != Validity.Valid : count % 2 == 1) {
-
-                            run.FontWeight = HighlightFontWeight;
-                            run.Foreground = HighlightForeground;
-                            run.Background = HighlightBackground;
+                        bool isEmphasized = useFullSections ? hlSectionTuple.Item2 != Validity.Valid : count % 2 == 1;
+                        // Separators only need runs of their own when they have their own color.
+                        bool splitSeparators = IsRelpath && !IsTresor && SeparatorForeground != null;
+                        foreach (string part in splitSeparators ? SplitAtSeparators(text) : new List<string> { text }) {
+                            Run run = GetSectionRun(part, hlSectionTuple.Item2, isEmphasized);
+                            if (splitSeparators && part == PathSeparator) {
+                                run.Foreground = SeparatorForeground;
+                            }
+                            highlightedTextBlock.Inlines.Add(run);
                         }
-                        // The tooltip is independent of the emphasis rule. Plain-list sections are
-                        // always Valid, so they never get one.
-                        if (hlSectionTuple.Item2 != Validity.Valid) {
-                            run.ToolTip = ResolveInvalidNamesViewModel.GetErrorTextFromValidity(hlSectionTuple.Item2);
-                            ToolTipService.SetIsEnabled(run, true);
-                        }
-                        if (IsStrikethrough) {
-                            run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
-                        }
-                        highlightedTextBlock.Inlines.Add(run);
                     }
                 }
             } catch {
@@ -307,6 +317,47 @@
             return rn;
         }
 
+        /// <summary>
+        /// Run for a section or a part of it, with the emphasis, tooltip and strikethrough of the
+        /// whole section.
+        /// </summary>
+        private Run GetSectionRun(string text, Validity validity, bool isEmphasized) {
+            Run run = GetFullTextRun(text);
+            if (isEmphasized) {
+                run.FontWeight = HighlightFontWeight;
+                run.Foreground = HighlightForeground;
+                run.Background = HighlightBackground;
+            }
+            // The tooltip is independent of the emphasis rule. Plain-list sections are always
+            // Valid, so they never get one.
+            if (validity != Validity.Valid) {
+                run.ToolTip = ResolveInvalidNamesViewModel.GetErrorTextFromValidity(validity);
+                ToolTipService.SetIsEnabled(run, true);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Cuts the text into names and separators. For example, "a › b" becomes
+        /// ["a", " › ", "b"]. Empty text gives one empty part.
+        /// </summary>
+        private static List<string> SplitAtSeparators(string text) {
+            var parts = new List<string>();
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(PathSeparator, start, StringComparison.Ordinal)) >= 0) {
+                if (index > start) {
+                    parts.Add(text.Substring(start, index - start));
+                }
+                parts.Add(PathSeparator);
+                start = index + PathSeparator.Length;
+            }
+            if (start < text.Length || parts.Count == 0) {
+                parts.Add(text.Substring(start));
+            }
+            return parts;
+        }
+
         public string RootItemName {
             set {
                 SetValue(RootItemNameProperty, value);
@@ -358,6 +409,15 @@
             }
             get {
                 return (SolidColorBrush)GetValue(HighlightBackgroundProperty);
+            }
+        }
+
+        public SolidColorBrush SeparatorForeground {
+            set {
+                SetValue(SeparatorForegroundProperty, value);
+            }
+            get {
+                return (SolidColorBrush)GetValue(SeparatorForegroundProperty);
             }
         }
 
